Asking ManagementObjectUtility.GetValues about a process yields nothing but its owner, so a caller cannot work out CPU use, memory share or age of a process on Linux. For a pid, the keys ParentProcessId, ThreadCount, UserModeTime, KernelModeTime, WorkingSetSize, VirtualSize and CreationDate should return values in the usual WMI units: 100-nanosecond units for times, bytes for sizes. CreationDate should use the same text format as LastBootUpTime. Figures must be current on every call, even for the same pid twice in a row. Anything that cannot be read is left out of the result, and existing keys keep their values.

For a process query, the present code puts one entry into the values dictionary: the name of the user that owns the process, stored under GetOwner. Any other key is dropped by the final filter, which keeps only keys the dictionary contains. A caller asking for WorkingSetSize with a pid therefore gets no error and no number, just a result without that key. That silent gap is what I want to close.

The kernel already publishes what is needed. The stat file under a process's /proc directory holds the parent pid, the user and system CPU ticks, the thread count, the start time, the virtual size and the resident page count. One read gives a reasonably consistent snapshot. Going through System.Diagnostics.Process is possible, but it takes a numeric id while this method takes a string pid, and it offers no direct parent id. Reading /proc also matches how the class gets its other figures.

The key names should be the WMI property names, because the neighbouring keys such as LastBootUpTime and TotalVisibleMemorySize already follow them. The units should follow WMI as well. UserModeTime and KernelModeTime are counts of 100 nanoseconds, and WorkingSetSize and VirtualSize are bytes. A caller computing a memory percentage must remember that TotalVisibleMemorySize is in kB, so the comments on the new names should state their units plainly.

Caching is the part most likely to go wrong. The dictionary built for a pid is stored in _searcher, and a repeated query takes it back from there. That is reasonable for an owner name, but fatal for CPU time: a caller that samples the same pid twice to compute a rate would see a difference of zero. So the usage figures cannot go into the stored dictionary at the point where the owner does.

Dropping the cache for process queries would also fix that, but it would repeat the user lookup on every sample and change something nobody needs changed. I prefer to leave the owner cached and read the usage after the cached or fresh values are in hand. The read happens only when a requested key belongs to the usage set, so a query for the owner alone touches no additional file.

The usage goes into a copy of the dictionary, not the cached one. If it went into the cached instance, a process that exits between two calls would leave its last numbers there, and the second call would return them as if they were current. With a copy, a failed read simply means the keys are missing, which is how the method already treats keys it has no value for.

Parsing the stat line has one well-known trap. Its second field is the command name in parentheses, and that name may itself contain spaces and parentheses, so splitting the whole line on spaces can shift every later field. I look for the last closing parenthesis and split only what follows. The state is then at index 0, the parent at 1, user and system ticks at 11 and 12, threads at 17, start time at 19, virtual size at 20 and resident pages at 21.

Take pid 4242 with the line 4242 (my (app) 1) S 1 4242 4242 0 -1 4194560 900 0 0 0 1250 340 0 0 20 0 8 0 123456 268435456 5000. Today, a request for UserModeTime and WorkingSetSize on that pid returns an empty dictionary. With the new reading, at 100 clock ticks per second and 4096-byte pages, UserModeTime is 125000000, which is 12.5 seconds, and KernelModeTime is 34000000. WorkingSetSize is 20480000, ParentProcessId is 1 and ThreadCount is 8.

The tick rate and the page size should come from sysconf instead of being assumed. If either is not positive, only the values that depend on it are omitted: the times and CreationDate for the tick rate, WorkingSetSize for the page size. I multiply before dividing, so a tick rate that does not divide ten million evenly loses no more than the final fraction. The product would overflow a long only after some nine billion seconds of CPU time at 100 ticks per second.

CreationDate needs a boot time, since the start field counts ticks from boot. The local bootTime behind LastBootUpTime is derived from the current clock and a stopwatch, so it can move by a millisecond or so between calls. A creation date that wobbles is a poor way to tell a process from a later one reusing its pid. The btime line in /proc/stat does not drift between calls that way, so I use it here. It has whole-second precision, so the two timestamps may disagree by under a second, which I accept.

Continuing the example, a btime of 1700000000 and 123456 start ticks place the start 1234.56 seconds after boot. On a machine set to UTC, that formats as 20231114223354.560. The offset is added before converting to local time, so a daylight saving change between boot and process start does not push the result off by an hour.

Both timestamps should come out of one formatter, so the existing string.Format call moves into a small helper that takes a DateTime. The format string and the order of the parts stay as they are, so LastBootUpTime reads exactly as before for the same moment. Its source stays the stopwatch calculation, because switching it to btime would change an existing value for no requested reason.

Failure handling follows the class's habit of treating an unreadable /proc file as a missing value. A process can disappear between the owner lookup and the usage read, so exceptions there are swallowed and the keys stay absent. All fields are parsed before any is stored, so a malformed line does not leave half a snapshot. The boot time is read last, so if /proc/stat fails, only CreationDate is lost. A line without a closing parenthesis is rejected, which also covers an empty pid, whose path would resolve to the system-wide /proc/stat.

Tests should query the current process and check that every usage key is present, that WorkingSetSize and ThreadCount are positive, and that CreationDate is the same across two calls. Burning some CPU between two queries for the same pid on the same instance should raise UserModeTime plus KernelModeTime, which pins down the caching decision. A pid that does not exist should yield none of the usage keys, and a system query with a null pid should not gain any. A child process with a space and a parenthesis in its name would guard the parsing.

@@ -25,12 +25,48 @@
 
         private const string OsRelease = "/etc/os-release"; 
         private const string MemInfoFile = "/proc/meminfo";
+        private const string KernelStatFile = "/proc/stat";
         private const long MaxLinuxProcessVirtualMemory = 274877906944; //On Linux Running 64 bit, the maximum is 256 terabytes (i.e. 256 x 1024 x 1024 x 1024 MB),
 
         private string _lastQuery;
         private object _searcher;
 
         public static string GetOwner = "GetOwner";
+
+        // The names below follow the properties of the Win32_Process WMI class.
+
+        /// <summary>Process ID of the parent (int)</summary>
+        public const string ParentProcessId = "ParentProcessId";
+
+        /// <summary>Number of threads in the process (int)</summary>
+        public const string ThreadCount = "ThreadCount";
+
+        /// <summary>CPU time spent in user mode, in units of 100 nanoseconds (long)</summary>
+        public const string UserModeTime = "UserModeTime";
+
+        /// <summary>CPU time spent in kernel mode, in units of 100 nanoseconds (long)</summary>
+        public const string KernelModeTime = "KernelModeTime";
+
+        /// <summary>Resident memory in bytes, not kB (long)</summary>
+        public const string WorkingSetSize = "WorkingSetSize";
+
+        /// <summary>Virtual address space in bytes, not kB (long)</summary>
+        public const string VirtualSize = "VirtualSize";
+
+        /// <summary>Local start time, formatted like LastBootUpTime (string)</summary>
+        public const string CreationDate = "CreationDate";
+
+        private static readonly HashSet<string> ProcessUsageKeys = new HashSet<string>
+        {
+            ParentProcessId,
+            ThreadCount,
+            UserModeTime,
+            KernelModeTime,
+            WorkingSetSize,
+            VirtualSize,
+            CreationDate
+        };
+
         /// <summary>
         /// Gets free physical memory
         /// </summary>
@@ -107,6 +143,7 @@
         /// </summary>
         private Regex versionRegex = new Regex(@"[^\d\.]");
         private Regex memTotalRegex = new Regex(@"MemTotal:\s+(\d+)\s+kB");
+        private Regex bootTimeRegex = new Regex(@"^btime\s+(\d+)", RegexOptions.Multiline);
 
         /// <summary>
         /// Gets OS Version
@@ -161,6 +198,96 @@
         }
 
         /// <summary>
+        /// Formats a time as yyyyMMddHHmmss.fff. For example, a time of 08:30:05.123 ends in
+        /// "083005.123".
+        /// </summary>
+        /// <param name="time">Local time</param>
+        private static string FormatTimestamp(DateTime time)
+        {
+            return string.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}.{6:000}",
+                                 time.Year,
+                                 time.Month,
+                                 time.Day,
+                                 time.Hour,
+                                 time.Minute,
+                                 time.Second,
+                                 time.Millisecond);
+        }
+
+        /// <summary>
+        /// Gets the boot time recorded by the kernel, or null when it is not reported
+        /// </summary>
+        private DateTimeOffset? GetKernelBootTime()
+        {
+            // The btime line holds whole seconds since the Unix epoch. Unlike a boot time derived
+            // from the current clock, it does not vary by milliseconds from call to call.
+            var bootTimeMatch = bootTimeRegex.Match(File.ReadAllText(KernelStatFile));
+            if (!bootTimeMatch.Success)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(long.Parse(bootTimeMatch.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Reads the current usage figures of a process from /proc/[pid]/stat
+        /// </summary>
+        /// <param name="pid">Process ID</param>
+        /// <param name="values">Receives the figures that could be read</param>
+        private void AddProcessUsage(string pid, Dictionary<string, object> values)
+        {
+            try
+            {
+                string stat = File.ReadAllText("/proc/" + pid + "/stat");
+
+                // The command name is in parentheses and may itself contain spaces and
+                // parentheses, so only the text after the last one is split.
+                int nameEnd = stat.LastIndexOf(')');
+                if (nameEnd < 0)
+                    return;
+
+                // Index 0 is the process state, which is field 3 of the whole line.
+                string[] fields = stat.Substring(nameEnd + 1)
+                                      .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int parentId = int.Parse(fields[1]);
+                long userTicks = long.Parse(fields[11]);
+                long kernelTicks = long.Parse(fields[12]);
+                int threads = int.Parse(fields[17]);
+                long startTicks = long.Parse(fields[19]);
+                long virtualBytes = long.Parse(fields[20]);
+                long residentPages = long.Parse(fields[21]);
+
+                values[ParentProcessId] = parentId;
+                values[ThreadCount] = threads;
+                values[VirtualSize] = virtualBytes;
+
+                long pageSize = Syscall.sysconf(SysconfName._SC_PAGESIZE);
+                if (pageSize > 0)
+                    values[WorkingSetSize] = residentPages * pageSize;
+
+                long ticksPerSecond = Syscall.sysconf(SysconfName._SC_CLK_TCK);
+                if (ticksPerSecond > 0)
+                {
+                    // A TimeSpan tick is 100 nanoseconds, the unit WMI uses for these times.
+                    values[UserModeTime] = userTicks * TimeSpan.TicksPerSecond / ticksPerSecond;
+                    values[KernelModeTime] = kernelTicks * TimeSpan.TicksPerSecond / ticksPerSecond;
+
+                    // The start time is counted in clock ticks since boot.
+                    DateTimeOffset? bootTime = GetKernelBootTime();
+                    if (bootTime.HasValue)
+                    {
+                        var started = bootTime.Value.AddMilliseconds(startTicks * 1000.0 / ticksPerSecond);
+                        values[CreationDate] = FormatTimestamp(started.LocalDateTime);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The process may have exited, or a file may be unreadable. Figures that were not
+                // stored are then missing from the result, like any other unknown key.
+            }
+        }
+
+        /// <summary>
         /// Gets values for the specified keys
         /// </summary>
         /// <param name="keys">List of keys</param>
@@ -195,16 +322,7 @@
                         // expressed in seconds.
                         var bootTime = DateTime.Now.AddSeconds(-uptimeSeconds);
 
-                        // The format is yyyyMMddHHmmss.fff. For example, a boot at 08:30:05.123
-                        // ends in "083005.123".
-                        values["LastBootUpTime"] = string.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}.{6:000}",
-                                                       bootTime.Year,
-                                                       bootTime.Month,
-                                                       bootTime.Day,
-                                                       bootTime.Hour,
-                                                       bootTime.Minute,
-                                                       bootTime.Second,
-                                                       bootTime.Millisecond);
+                        values["LastBootUpTime"] = FormatTimestamp(bootTime);
 
                         // get total visible memory
                         values["TotalVisibleMemorySize"] = TotalVisibleMemorySize;
@@ -240,6 +358,8 @@
                         var pw = Syscall.getpwuid(uid);
                         // The owner comes from the uid owning /proc/<pid>, or this process's
                         // effective uid when that cannot be read. The pid also acts as the cache key.
+                        // The owner is the only process value that is cached. Usage figures change
+                        // all the time and are read further down on every call.
                         values[GetOwner] = pw.pw_name;
                     }
 
@@ -249,6 +369,13 @@
                 else
                     values = (Dictionary<string, object>)_searcher;
 
+                if (pid != null && keys != null && keys.Any(k => ProcessUsageKeys.Contains(k)))
+                {
+                    // Work on a copy, so that the cached values never hold outdated usage figures.
+                    values = new Dictionary<string, object>(values);
+                    AddProcessUsage(pid, values);
+                }
+
                 // With null keys, dict is left untouched, which is null from GetValues. Requested
                 // keys that are not present are silently left out.
                 if (keys != null)
@@ -257,7 +384,9 @@
         }
 
         /// <summary>
-        /// Get values
+        /// Get values. A null pid queries the operating system. Any other pid queries that process
+        /// for its owner and its usage: ParentProcessId, ThreadCount, UserModeTime, KernelModeTime,
+        /// WorkingSetSize, VirtualSize and CreationDate. Usage is read anew on every call.
         /// </summary>
         /// <param name="keys"></param>
         /// <param name="pid"></param>
